Adding a brand whose name is already in use is accepted today, and so is renaming a brand to another brand's name. Because the edit page looks up a brand's picture by its name alone, two brands with the same name can end up showing or updating the wrong picture. Both saving paths should refuse a name that is already in use and answer with a clear message.

The edit screen never stores a link from an article to its image group. Both `BrandSettingEdit` actions locate the image group with `imageGroupService.Find(x => x.Title == article.Title)`. Nothing stops that title from appearing twice. `AddBrandSetting` copies `brandName` into the article, the article group and `imgGroup.Title` without checking it, and the edit POST sets `imageGroup.Title = brandName` whatever the new name is. Once two image groups share a title, `Find` returns whichever the store hands back first. The edit page can then show the other brand's picture, and saving can overwrite the other brand's `ImageUrl`.

I want the name to be unique at the point where it enters the system. An alternative the code suggests is to scope the lookup with `SysGroupID`. That needs the channel code on the edit request, and it still leaves two brands in one channel colliding. So I refuse the save instead, with a message in the same style as the upload messages. In `AddBrandSetting` the check runs right after `sysGroupID` is resolved, before anything is built or passed to `AddArticle`. I run it over all image groups, not only this channel's, because the edit lookup is not channel-scoped either. Scoping the check would leave the collision the edit page actually suffers from.

In the edit POST the check sits directly after the article is fetched, while `article.Title` still holds the old name. When the submitted name equals the current title, the only match would be the brand's own image group, so the check is skipped. I compare with `StringComparison.OrdinalIgnoreCase`. The database comparison behind `Find` is probably case-insensitive, so a pure case change such as "acme" to "Acme" would otherwise match the brand's own record and be refused. I give the service a separate local, `nameCheckService`. C# does not allow a nested block to reuse the name `imageGroupService`, which is declared later in the same method.

Some edge cases. A rejected save returns the new text instead of "error", and the page script probably treats anything other than "ok" as a failure to display. A null `brandName` behaves as before, apart from the extra lookup. A missing article in the edit POST already fails at `article.Content`, and the new `article.Title` read fails the same way, so nothing changes there. Deletion, listing and upload are untouched, and the existing expectations for them still hold.

Examples: with brand "Acme" stored, posting `brandName=Acme` to `AddBrandSetting` currently calls `AddArticle` and returns "ok", creating a second "Acme" image group. Afterwards it returns "品牌名称已存在" and saves nothing. Editing article 2 (titled "Acme") with `brandName=Acme` still reaches `ModifyArticle` and returns "ok". Editing article 3 to `brandName=Acme` now returns "品牌名称已存在". Tests should cover a duplicate add, a rename onto a taken name, and an unchanged-name edit that still saves.

@@ -78,6 +78,14 @@
             // The ID of the same type "B" group used by BrandSettingList is stored as SysGroupID
             // on both the article group and the image group.
             int sysGroupID = sysgroupService.Find(x => x.Type == "B" && x.ChannelCode == channelCode).ID;
+            // Brand names must be unique: BrandSettingEdit finds the image group by Title alone,
+            // so a second brand with the same name would make the edit page pick up the wrong
+            // picture. The check runs over every image group, not only this channel's.
+            IImageGroupService imageGroupService = new ImageGroupService();
+            if (imageGroupService.Find(x => x.Title == brandName) != null)
+            {
+                return Content("品牌名称已存在");
+            }
             IArticleService service = new ArticleService();
             MIDENIA.MetaData.DRP.Model.Article article = new MIDENIA.MetaData.DRP.Model.Article();
             article.Author = "";
@@ -173,6 +181,17 @@
             }
             IArticleService articleService = new ArticleService();
             var article = articleService.Find(x => x.ID == articleID);
+            // Renaming to a name that another image group already carries is refused, for the
+            // same reason as in AddBrandSetting. Keeping the current name (in any letter case)
+            // skips the check, since the only match would be this brand's own image group.
+            if (!string.Equals(brandName, article.Title, StringComparison.OrdinalIgnoreCase))
+            {
+                IImageGroupService nameCheckService = new ImageGroupService();
+                if (nameCheckService.Find(x => x.Title == brandName) != null)
+                {
+                    return Content("品牌名称已存在");
+                }
+            }
             article.Content = content;
             article.DateModified = DateTime.Now;
             article.ModifiedBy = currUser.UserCode;
